In the subject registration form, a registered subject with an empty teacher name can mean three different things: the name is still being fetched, no teacher is assigned, or the lookup failed. Someone setting up a class cannot tell a real staffing gap from a slow or broken lookup.

Each registered subject should say which of these applies, or that it has a teacher. The form should also offer a short translated summary with the number of subjects without a teacher, not checked and still being checked, empty when all have one. Displayed teacher names must stay as they are.

The teacher loop asks the repository once per registration, joins the full names with a comma and writes the result to the matching row. Three situations end without that write. If the joined text is empty the loop continues, if the call throws an empty catch swallows it, and if the call has not returned yet nothing has happened. In all three the row still has its initial empty `TeacherName`, so whoever looks at the list gets the same blank cell for three unrelated facts.

The blank matters most where it is a real gap. This form links teachers to subjects, so a registration with nobody attached is something the user would want to fix, while a failed lookup calls for trying again and a pending one for waiting a moment. The information exists at the point where the loop decides to continue or to catch; it is simply thrown away there.

I want to keep that outcome on the row. A small enum with four values, Pending, Assigned, None and Failed, describes it exactly, and `RegisteredSubjectVm` gets a `TeacherStatus` property that starts at Pending and raises its change the same way `TeacherName` does. An enum suits this better than a pair of booleans, because the states exclude each other and two flags would allow combinations that mean nothing.

The tempting shortcut is to write a phrase such as "No teacher" into `TeacherName`. I reject it because that property holds names today and the requirement is that it goes on doing so. A phrase there would also be frozen in the language that was active when the lookup finished, and the row class has no localization service in the lines I am touching. A separate status leaves the wording to the form and its view.

For the overview I add `TeacherSummaryText` on the form's view model. It counts rows by status and builds up to three parts, each a translated label followed by the count in parentheses, and it leaves out any part whose count is zero. When every row has a teacher, or the list is empty, the result is an empty string, so a view can bind it without extra logic. I include the pending part on purpose: a lone "Without teacher (1)" in the middle of loading would look final when it is not.

Take three registrations with ids 11, 12 and 13. The lookup for 11 returns two people, Teacher One and Teacher Two, the one for 12 returns nobody, and the one for 13 throws. Under the present code the names end up as "Teacher One, Teacher Two", empty and empty, and nothing separates 12 from 13.

With the new code those three names are identical, but the statuses end as Assigned, None and Failed. With the fallback texts the summary starts as "Checking teachers (3)", becomes "Checking teachers (2)", then "Without teacher (1), Checking teachers (1)", and settles on "Without teacher (1), Teachers not checked (1)". The order of the parts is fixed, with the actual gap first.

One case needs care: a teacher whose `FullName` is blank. The current test looks at the joined text, so a single such teacher takes the same path as having no teacher at all. If I derived the status from the text, I would report a gap that is not there. I therefore count the returned names. That row becomes Assigned while its `TeacherName` remains empty, exactly as it does now, because the name is still written only when the joined text is not empty.

The catch has to shrink around the lookup. At present it also covers finding the row and the dispatcher call, and I do not want a failure in updating the list recorded as a failed lookup. The consequence is that an exception from the dispatcher call itself would end the loop instead of being skipped over. That should probably only happen while the application is shutting down, when the remaining rows no longer matter. A failing lookup still affects only its own row, and the loop moves on to the next registration.

I also move the search for the row into the dispatched action. Finding the row, setting its name and status and announcing the summary then happen as one step on the dispatcher, so the list cannot change between the search and the update. A row that has disappeared through a reload or a removal is still skipped, and in that case no summary change is announced, since nothing on the list has changed.

The summary is computed, so it has to be announced wherever its inputs move. That means after each lookup, after a class's registrations are reloaded, after a row is removed, and when the language changes. The reload and removal places already announce `IsRegisteredEmpty` and `RegisteredHeaderText` by hand, so one more notification beside them follows the existing pattern. If the removal were forgotten, deleting the only subject without a teacher would leave a stale warning behind.

Existing users of the form are not disturbed. The window that hosts it takes the view model, loads it and closes on `CloseRequested`, and the enrollment screen constructs it and listens to `SubjectSaved`; neither touches what I add. The constructor signature remains untouched too. The view still has to bind the status and the summary before anyone sees them, which is a separate step in the markup. The three new translation keys probably need entries in the language resources as well; until then the English fallbacks should appear, judging by how the neighbouring `Translate` call passes its own.

Recounting the rows for every notification is cheap enough. Each finished lookup triggers a pass over the class's registrations for each of the three parts, and a class probably has a few dozen subjects at most. Keeping running counters would mean adjusting them on reload, removal and every status change, which is a good way to end up with numbers that drift from the rows.

A test should use a teacher repository stub that returns two people for one registration, nobody for the second and throws for the third, placed in that order, with a fourth successful one after the failure. It should pin the four statuses, the unchanged names, and the final summary text. Further cases should cover the blank full name counting as assigned, the removal of the row without a teacher clearing its part of the summary, a list where every subject is staffed giving an empty string, and a language change raising the summary's notification. The tests need a running dispatcher, because the updates go through it.

@@ -192,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many listed registrations have no teacher, could not be checked or are still being
+    /// checked; empty when every row has a teacher. Like the header, it is raised by hand.
+    /// </summary>
+    public string TeacherSummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddPart(TeacherLookup.None,
+                "SubjectRegistration_Teachers_Missing", "Without teacher");
+            AddPart(TeacherLookup.Failed,
+                "SubjectRegistration_Teachers_Failed", "Teachers not checked");
+            AddPart(TeacherLookup.Pending,
+                "SubjectRegistration_Teachers_Pending", "Checking teachers");
+            // For example "Without teacher (2), Teachers not checked (1)".
+            return string.Join(", ", parts);
+
+            void AddPart(TeacherLookup status, string key, string fallback)
+            {
+                var count = RegisteredSubjects.Count(r => r.TeacherStatus == status);
+                if (count > 0)
+                    parts.Add($"{_localization.Translate(key, fallback)} ({count})");
+            }
+        }
+    }
+
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand RemoveSubjectCommand { get; }
@@ -238,8 +265,9 @@
 
         _localization.LanguageChanged += (_, _) =>
         {
-            // Renames the sentinel option in place and refreshes the header so both follow the new
-            // language.
+            // Renames the sentinel option in place and refreshes the header and the teacher summary
+            // so all of them follow the new language.
+            OnPropertyChanged(nameof(TeacherSummaryText));
             _allOptionsOption.OptionName = _localization.Translate(
                 "SubjectRegistration_Option_All", "All Options");
             OnPropertyChanged(nameof(RegisteredHeaderText));
@@ -359,6 +387,7 @@
                 // Clearing the selection prevents a subject from the previous class, or one just
                 // saved, from being saved again.
                 SelectedSubject = null;
+                OnPropertyChanged(nameof(TeacherSummaryText));
                 OnPropertyChanged(nameof(IsRegisteredEmpty));
                 OnPropertyChanged(nameof(RegisteredHeaderText));
             });
@@ -381,24 +410,40 @@
         long schoolId,
         List<SubjectRegistrationDetailDto> subjects)
     {
-        // Each registration is looked up separately; a failing lookup is swallowed so the
-        // remaining rows still get their names.
+        // Each registration is looked up separately; a failing lookup marks only its own row, so
+        // the remaining rows still get their names.
         foreach (var subj in subjects)
         {
+            TeacherLookup status;
+            var name = string.Empty;
             try
             {
                 var teachers = await _teacherRepo.GetByRegistrationIdAsync(schoolId, subj.Id);
-                var name = string.Join(", ", teachers.Select(t => t.FullName));
-                // When a registration has no teachers, the row keeps its empty TeacherName.
-                if (string.IsNullOrEmpty(name)) continue;
+                var names = teachers.Select(t => t.FullName).ToList();
+                name = string.Join(", ", names);
+                // Decided by the number of teachers rather than the text, so a teacher with a
+                // blank name still counts as assigned.
+                status = names.Count > 0 ? TeacherLookup.Assigned : TeacherLookup.None;
+            }
+            catch
+            {
+                status = TeacherLookup.Failed;
+            }
+
+            await _dispatcher.InvokeAsync(() =>
+            {
                 // The row is found by registration id, so if the list has been reloaded in the
                 // meantime, rows that no longer match are skipped.
                 var row = RegisteredSubjects.FirstOrDefault(r =>
                     r.SubjectRegistrationId == subj.Id);
-                if (row is not null)
-                    await _dispatcher.InvokeAsync(() => row.TeacherName = name);
-            }
-            catch { }
+                if (row is null) return;
+
+                // Without a name to show, the row keeps its empty TeacherName.
+                if (!string.IsNullOrEmpty(name))
+                    row.TeacherName = name;
+                row.TeacherStatus = status;
+                OnPropertyChanged(nameof(TeacherSummaryText));
+            });
         }
     }
 
@@ -511,6 +556,7 @@
                 // the subject reappear in AvailableSubjects under the current filter.
                 RegisteredSubjects.Remove(item);
                 _registeredSubjectIds.Remove(item.SubjectId);
+                OnPropertyChanged(nameof(TeacherSummaryText));
                 RefreshAvailableSubjects();
                 OnPropertyChanged(nameof(IsRegisteredEmpty));
                 OnPropertyChanged(nameof(RegisteredHeaderText));
@@ -581,8 +627,20 @@
     }
 
     /// <summary>
-    /// A read-only snapshot of one registration; only TeacherName changes after construction, when
-    /// the background lookup fills it.
+    /// What is known about the teachers of a registration: not looked up yet, at least one found,
+    /// none found, or the lookup failed.
+    /// </summary>
+    public enum TeacherLookup
+    {
+        Pending,
+        Assigned,
+        None,
+        Failed,
+    }
+
+    /// <summary>
+    /// A read-only snapshot of one registration; only TeacherName and TeacherStatus change after
+    /// construction, when the background lookup fills them.
     /// </summary>
     public class RegisteredSubjectVm : INotifyPropertyChanged
     {
@@ -607,6 +665,16 @@
 
         public SolidColorBrush AccentBrush { get; }
 
+        private TeacherLookup _teacherStatus = TeacherLookup.Pending;
+        /// <summary>
+        /// Explains an empty TeacherName: still loading, nobody assigned, or lookup failed.
+        /// </summary>
+        public TeacherLookup TeacherStatus
+        {
+            get => _teacherStatus;
+            set { _teacherStatus = value; Notify(nameof(TeacherStatus)); }
+        }
+
         private string _teacherName = string.Empty;
         public string TeacherName
         {
